The login error message can blow up at the moment the app tries to show it. A failure reason without its own entry in the message mapping ends up asking Android for string resource 0. So does a white-label "cannot contact server" text that is missing. Format arguments that don't fit the message text make the formatting call throw. In each case the user sees a crash instead of an error message. Every login failure should produce readable text: use the generic unexpected-error text when nothing specific exists, and the plain unformatted text when the arguments don't fit.

ErrorMessage is a computed property. It picks a text for m_reason, then formats it with m_args when there are any. Two local variables carry the choice: format starts as null and id starts as 0. CannotContactServer fills format from the white-label provider. Every other listed reason sets id to an Android string resource. After the switch, a null format is replaced by GetString(id). If m_args is non-empty, the text then goes through string.Format with the invariant culture.

The switch has no default. Any LoginFailureReason value not listed leaves id at 0 and format at null, and the code calls GetString(0). No generated resource has id 0, so Android probably throws a not-found exception from inside the property getter.

The same happens if the white-label provider returns null for LoginStateCannotContactServer. That case never sets id, so the null check falls through to GetString(0) as well. The existing comment even says so: an unlisted reason "leaves id at 0 for the GetString call below". The code accepts this without handling it.

The formatting step is the second weak spot. string.Format throws a FormatException in two cases: when the text references an argument index beyond the supplied array, or when it holds a stray brace. Texts come from resources and from a white-label source, and arguments come from whichever code builds the error state, so such a mismatch is possible.

LoginActivity casts the state to LoginStateError and probably reads ErrorMessage to show it. An exception there turns a login failure, which the user should be told about, into a crash of the screen meant to report it.

I want ErrorMessage to always yield some text for these cases. For an unknown reason, the natural fallback is the resource UnexpectedError already uses, LoginStateUnknownException. It is already generic, it exists, and using it adds no new strings to the app. So I add a default case to the switch that sets id to that resource.

For CannotContactServer, I also set id to the same resource next to the white-label assignment. When the white-label text is non-null, nothing changes. When it is null, the existing null check now fetches the generic text instead of resource 0. I keep the null check exactly as it is, so an empty white-label string is still returned as an empty string. Treating empty as missing would change behaviour the task doesn't ask about.

I considered starting id at the generic resource instead of 0, which would cover both gaps in one line. I prefer the explicit default case and the explicit assignment under CannotContactServer. They make the fallback visible where a reader looks for it, and the comment above the switch can state plainly that id is never 0 by the time GetString runs. That comment currently describes the id-0 behaviour, so I rewrite it. I also reword the comment on the null check, which talks about a "string reference" not being set "with the id" and no longer reads well.

For formatting, I move the string.Format call into a small private static method, ApplyArguments. It catches FormatException and returns the text unchanged. I thought about guessing at a partial substitution or appending the arguments, but both invent message content. Returning the raw text keeps what the resource author wrote, and the user still gets a sensible sentence.

Only FormatException is caught. A null format would throw ArgumentNullException, but after the fallbacks format is either a non-null white-label string or a GetString result. Hiding that case would mask a real fault. The condition for applying arguments stays as it is: m_args non-null and non-empty. So a text containing braces is still returned untouched when no arguments are given, and the documented example still holds: "Cannot reach {0}" with ["timeout"] gives "Cannot reach timeout". Catching FormatException needs a using for System, which the file doesn't have yet.

Two examples show the difference. First, take a reason the switch doesn't list, with no arguments. Today format stays null, id stays 0, and GetString(0) throws. Afterwards the default case sets id to LoginStateUnknownException and the property returns that generic text. Second, take a text "Cannot reach {1}" with args ["timeout"]. Today string.Format throws a FormatException because index 1 has no argument. Afterwards ApplyArguments catches it and ErrorMessage returns "Cannot reach {1}". For every listed reason whose text and arguments fit, the result is the same string as before.

The header comment of the class should mention the fallback behaviour. The comment on m_args says it stores "the failure details", which is wrong: details live in ErrorDetails and m_args holds format arguments. Since the argument handling is what I'm reworking, I correct that line too. ErrorDetails, the constructors and the overload note stay as they are. ErrorMessage still never reads the details, so that remark remains true.

Tests should pin down a few things. A CannotContactServer state with a null white-label string returns the generic unexpected-error text. A non-null white-label string is returned as is, including when it is empty. A text with more placeholders than arguments comes back unformatted without throwing. A text with braces but no arguments is returned unchanged. The "Cannot reach {0}" example still formats with the invariant culture. Testing an unlisted reason depends on whether the enum has members outside the switch. If it doesn't, a cast integer value outside the enum exercises the default case.

@@ -1,8 +1,12 @@
 /*
  * Error state of the login flow. It keeps a failure reason, optional format arguments and a
  * details string. From these it builds a user-facing message on demand, taken from either the
- * white-label strings or the Android string resources.
+ * white-label strings or the Android string resources. A reason without its own text, or a
+ * missing white-label text, falls back to the generic unexpected-error resource, and format
+ * arguments that do not fit the text leave it unformatted, so reading the message does not fail
+ * for these cases.
  */
+using System;
 using System.Globalization;
 
 using Lantedor.Mobile.Core.IoC;
@@ -23,13 +27,15 @@
                 string format = null;
                 int id = 0;
 
-                // CannotContactServer reads its text from the white-label provider; every other
-                // listed reason picks an Android resource id, and a reason not listed leaves id at
-                // 0 for the GetString call below.
+                // CannotContactServer reads its text from the white-label provider and keeps the
+                // generic unexpected-error resource in case that text is null; every other listed
+                // reason picks its own Android resource id, and a reason not listed falls back to the
+                // generic resource as well, so id is never 0 when GetString is called below.
                 switch (m_reason)
                 {
                     case LoginFailureReason.CannotContactServer:
                         format = DependencyResolver.Container.Resolve<IWhiteLabelProvider>().Strings.LoginStateCannotContactServer;
+                        id = Resource.String.LoginStateUnknownException;
                         break;
                     case LoginFailureReason.InvalidCredentials:
                         id = Resource.String.LoginStateInvalidCredentials;
@@ -58,9 +64,12 @@
                     case LoginFailureReason.UnsupportedUserRole:
                         id = Resource.String.LoginStateUnsupportedUserRole;
                         break;
+                    default:
+                        id = Resource.String.LoginStateUnknownException;
+                        break;
                 }
 
-                // If the string reference was not set with the id, get it from the Android string resources
+                // If no white-label text was set, get it from the Android string resources with the id
                 if (format == null)
                 {
                     format = global::Android.App.Application.Context.GetString(id);
@@ -68,12 +77,31 @@
 
                 // Arguments are applied only when present, so a text containing braces is returned
                 // unchanged when none are given; with a format "Cannot reach {0}" and args
-                // ["timeout"], the invariant-culture result is "Cannot reach timeout".
+                // ["timeout"], the invariant-culture result is "Cannot reach timeout". A text whose
+                // placeholders do not fit the arguments is returned unformatted.
                 if (m_args != null && m_args.Length > 0)
                 {
-                    format = string.Format(CultureInfo.InvariantCulture, format, m_args);
+                    format = ApplyArguments(format, m_args);
                 }
 
+                return format;
+            }
+        }
+
+        /// <summary>
+        /// Applies the format arguments with the invariant culture. A text that references an
+        /// argument index beyond those given, or holds a stray brace, makes string.Format throw a
+        /// FormatException; the text is then returned as it stands rather than failing the
+        /// property read that shows the error.
+        /// </summary>
+        private static string ApplyArguments(string format, object[] args)
+        {
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, format, args);
+            }
+            catch (FormatException)
+            {
                 return format;
             }
         }
@@ -81,7 +109,7 @@
         // Store the failure reason enum
         private LoginFailureReason m_reason;
 
-        // Store the failure details
+        // Store the format arguments applied to the message
         private object[] m_args;
 
         public LoginStateError(LoginFailureReason reason, string details, params object[] args)
